The campus scene lets callers choose the mail server's port, but the host Score mails through is fixed to localhost. Running against a mail server on another machine needs an edit to the scene code. The host should be settable like the port, with today's behaviour kept when nobody sets it.

Today BuildCamera hands Score two mail settings. The port comes from the public static smtpPort, which Player fills from its mail server before the scene is added. The host is the literal "localhost". The comment above it ties that name to the CN=localhost certificate the local server presents. So one half of the mail target is configurable and the other half is built into the scene, and nothing outside the class can change it.

The simplest fix is to give the host the same shape as the port: a public static string next to smtpPort, which BuildCamera copies into score.smtpHost. I give it an initializer of "localhost" rather than leaving it null. Player only sets the port, so it keeps getting exactly what it gets now. For example, with smtpPort 2525 and no host set, Score ends up with host "localhost" and port 2525, both now and after the change. If a caller sets Campus.smtpHost to another name before Build, Score gets that name together with the same port.

I considered making Build take parameters. But Player passes Campus.Build as a delegate to SceneManager.AddScene, so a parameterless Build has to stay. Static fields set beforehand are already this file's pattern for the port.

The comment in BuildCamera claims the host is localhost, which stops being always true, so it needs rewording. It should say the default is what matches the local certificate. The new field's doc comment should warn that another server must present a certificate carrying the chosen name. I do not guard against null or empty values: the port isn't validated either, and Score decides what to do with what it receives. Because the field is static, a value set once persists across rebuilds of the scene, just as smtpPort does.

A test should pin down two cases. With smtpHost untouched, Build leaves Score's smtpHost as "localhost". After assigning another host, a fresh Build gives Score that host while smtpPort still passes through unchanged.

@@ -34,6 +34,13 @@
     public static int smtpPort;
 
     /// <summary>
+    /// The host name of the mail server that Score sends through. It defaults to localhost, the
+    /// name that a local mail server's CN=localhost certificate matches; set it before Build runs
+    /// to mail through another server, whose certificate must then carry that name.
+    /// </summary>
+    public static string smtpHost = "localhost";
+
+    /// <summary>
     /// Gives the centre x of a room; for example, RoomX(3) is 300. Props are placed as offsets from
     /// this centre.
     /// </summary>
@@ -98,9 +105,10 @@
         Score score = camera.GetComponent<Score>();
         score.roomAwardSound = Sound("RoomAwardSound", camera, 2);
         score.finalAwardSound = Sound("FinalAwardSound", camera, 3);
-        // Score mails to localhost on the port that Player took from its local mail server. That
-        // host name matches the CN=localhost certificate the server presents.
-        score.smtpHost = "localhost";
+        // Score mails to smtpHost, localhost unless a caller sets another, on the port that Player
+        // took from its mail server. The default name matches the CN=localhost certificate a local
+        // server presents.
+        score.smtpHost = smtpHost;
         score.smtpPort = smtpPort;
     }
 
